The follow-up disease rules for the gastrointestinal, anorectal, liver and lung groups (YE006 to YE009) catch only one kind of inconsistency. That is a parent question answered "yes" with every specific condition answered "no". The opposite case goes unflagged: the parent question answered "no" while one or more specific conditions are still marked "yes". Such a questionnaire passes pre-inspection today even though it contradicts itself. Staff should see these contradictions as well, with each conflicting condition named so they know which answer to check with the examinee.

Each of the four follow-up rules, YE006, YE007, YE008 and YE009, has the same shape. It loads the cancer questionnaire and returns out of scope when there is none. It then tests a single combination: the parent answer (GastrointestinalDisease, AnorectalDisease, LiverDisease or LungDisease) equals YesOrNo.Yes, and every specific condition under it equals YesOrNo.No. Only that combination adds a group tag such as "GastrointestinalDiseaseGroup". Anything else gives NotTargetOfInspection.

That catches a respondent who says "I have a liver disease" but denies every listed liver disease. It does not catch the mirror image, where the respondent says "no liver disease" and then ticks chronic hepatitis B. Under the present lines that questionnaire fails the first comparison, because YesOrNo.Yes.Equals(data.LiverDisease) is false. The && chain stops there, the list stays empty, and the rule reports NotTargetOfInspection. The questionnaire is just as inconsistent as the one already flagged, only in the other direction.

Take YE006 with GastrointestinalDisease = No, StomachUlcer = Yes, and AtrophicGastritis, IntestinalMetaplasia, GastricPolyp and GastrointestinalEtc all No. Today the result is NotTargetOfInspection. After the change it is TargetOfInspection with ["StomachUlcer"]. Now take GastrointestinalDisease = Yes with all five specific fields No. Today that gives ["GastrointestinalDiseaseGroup"], and it still will, because the existing condition stays as it is.

For tags I want the property names of the conflicting specific fields rather than a second group-level tag. E005 already reports unanswered fields by their property names, so this convention is established in the same class. It also tells the person reviewing the pre-inspection exactly which answer to look at. A single "mismatch" tag would make them open the questionnaire and search. If both StomachUlcer and GastricPolyp are Yes under a No parent, the result carries ["StomachUlcer", "GastricPolyp"] in the order the fields are checked.

The new check lives inside each existing rule rather than in new rules. Both directions describe the same question group, and the rule codes YE006 to YE009 already stand for "this group is inconsistent". A separate rule per direction would double the rule codes shown to staff for one underlying problem. It would also depend on how the aggregate GetPreInspectionResult(checkup) discovers rules. The forms call that method and turn its result into a list for checkup.PreInspectionResults. That is probably an explicit list or reflection in another part of this partial class, and I would rather not depend on it. Keeping the change inside the existing methods means the forms keep calling the same entry point and simply see more TargetOfInspection results where contradictions exist.

The two directions exclude each other. The group tag needs the parent to equal Yes, and the new block runs only when the parent equals No. A single evaluation can never add both the group tag and field tags. I want the comments to say so, because the present comments state that the list holds "at most one tag" or "either zero or one entry". Those statements become false and have to be rewritten in all four methods. The YE006 comment also says a Yes on any specific condition "leaves the list empty". With a No parent that stops being true, so it should say the group tag is left out instead. The closing comments that describe the TargetOfInspection payload need the same care. "With the single possible tag, TargetOfInspection always carries exactly ["GastrointestinalDiseaseGroup"]" no longer holds.

Null handling deserves a decision. The new block fires only when the parent answer is exactly YesOrNo.No. A null or empty parent answer with a specific condition marked Yes is left alone. That matches how the existing block treats nulls: any null in the chain stops the match. Unanswered parents are better reported by a rule about missing answers, which is what E005 and the E010 to E016 rules do for their fields. The specific fields are compared with YesOrNo.Yes.Equals, so a null specific field is never flagged either. Only an explicit Yes counts as a contradiction.

The comparisons keep the existing style, YesOrNo.Yes.Equals(field), with the constant on the left. That is null-safe regardless of the field's type, and it is exactly how the file already reads these fields. I don't need a helper. Each method has five or six plain if statements, the same flat style as E005. A shared helper taking a parent and a params array of fields would save some lines, but it would lose the property-name tags unless I also passed names. That is more machinery than four small blocks warrant.

YE009 has one more specific field than the others. ChronicObstructivePulmonaryDisease, Tuberculosis, PulmonaryNodule, InterstitialLungDisease, Pneumoconiosis and LungEtc give six checks, against five in YE006 to YE008. I list the fields the same way the existing condition does, so the forward and reverse checks always cover the same set. If someone later adds a field to one condition, the neighbouring block makes it obvious that the other needs it too.

Nothing outside these four methods changes. YE001, E005 and the E010 to E016 rules keep their behaviour, and the out-of-scope path for a missing questionnaire stays ahead of every answer check in each method. The only difference a caller can observe is this. A questionnaire with a No parent answer and at least one Yes specific condition now produces TargetOfInspection for the matching rule, carrying field names, where it used to produce NotTargetOfInspection. Every other input gives exactly what it gives today.

YE007 shows the same thing with different fields. With AnorectalDisease = No, Haemorrhoids = Yes, CrohnDisease = Yes and the rest No, the present code returns NotTargetOfInspection. The new code returns TargetOfInspection with ["CrohnDisease", "Haemorrhoids"], in that order, because CrohnDisease is checked before Haemorrhoids, following the order of the existing condition.

A test for each of the four rules should pin down several cases. A No parent with one Yes specific field gives exactly that field name. A No parent with several Yes fields gives them in declaration order. A No parent with all specific fields No gives NotTargetOfInspection. A Yes parent with all No still gives only the group tag. A null parent with a Yes specific field gives NotTargetOfInspection. Another test should confirm that a Yes parent with one specific Yes still produces NotTargetOfInspection. That is a consistent questionnaire, and it must not pick up field tags from the new block.

The Korean comments above each block name the question number, so I add a matching short Korean comment for the reverse case. That keeps the rule readable for anyone who maps these checks back to the printed questionnaire.

@@ -221,8 +221,9 @@
             if (data == null)
                 return GetPreInspectionResult(Common.PreInspectionResultType.NotIncludedInTheScope);
 
-            // At most one tag can be added in this method, so the list holds either zero or one
-            // entry.
+            // The list holds either the single group tag, when the parent answer is Yes with every
+            // specific condition No, or the names of specific conditions answered Yes under a
+            // parent answer of No; the two cases exclude each other.
             var targetList = new List<string>();
 
             // 검진항목 27번 문항(위암 추가 검사 그룹) 질문에 모두 "아니오" 를 응답한 경우
@@ -236,12 +237,34 @@
             {
                 // Added only when the gastrointestinal parent answer is Yes while all five
                 // specific conditions are No; a Yes on any specific condition, or a null in any of
-                // the six fields, leaves the list empty.
+                // the six fields, leaves this tag out.
                 targetList.Add("GastrointestinalDiseaseGroup");
             }
 
-            // With the single possible tag, TargetOfInspection always carries exactly
-            // ["GastrointestinalDiseaseGroup"].
+            // 검진항목 27번 문항에 "아니오" 를 응답했으나 세부 질환에 "예" 를 응답한 경우
+            if (YesOrNo.No.Equals(data.GastrointestinalDisease))
+            {
+                // The parent answer denies any gastrointestinal disease, so each specific
+                // condition still answered Yes is flagged by its property name; null answers are
+                // not flagged.
+                if (YesOrNo.Yes.Equals(data.StomachUlcer))
+                    targetList.Add("StomachUlcer");
+
+                if (YesOrNo.Yes.Equals(data.AtrophicGastritis))
+                    targetList.Add("AtrophicGastritis");
+
+                if (YesOrNo.Yes.Equals(data.IntestinalMetaplasia))
+                    targetList.Add("IntestinalMetaplasia");
+
+                if (YesOrNo.Yes.Equals(data.GastricPolyp))
+                    targetList.Add("GastricPolyp");
+
+                if (YesOrNo.Yes.Equals(data.GastrointestinalEtc))
+                    targetList.Add("GastrointestinalEtc");
+            }
+
+            // TargetOfInspection carries either ["GastrointestinalDiseaseGroup"] or the names of
+            // the specific conditions that contradict a No parent answer, never both.
             if (targetList.Count > 0)
                 return GetPreInspectionResult(Common.PreInspectionResultType.TargetOfInspection, targetList);
             else
@@ -262,7 +285,8 @@
             if (data == null)
                 return GetPreInspectionResult(Common.PreInspectionResultType.NotIncludedInTheScope);
 
-            // As in YE006, this list holds at most one tag.
+            // As in YE006, this list holds either the group tag or the names of specific
+            // conditions answered Yes under a parent answer of No.
             var targetList = new List<string>();
 
             // 검진항목 30번 문항(대장암 추가 검사 그룹) 질문에 모두 "아니오" 를 응답한 경우
@@ -279,8 +303,29 @@
                 targetList.Add("AnorectalDiseaseGroup");
             }
 
-            // A match gives TargetOfInspection with ["AnorectalDiseaseGroup"]; otherwise
-            // NotTargetOfInspection.
+            // 검진항목 30번 문항에 "아니오" 를 응답했으나 세부 질환에 "예" 를 응답한 경우
+            if (YesOrNo.No.Equals(data.AnorectalDisease))
+            {
+                // The parent answer denies any anorectal disease, so each specific condition
+                // still answered Yes is flagged by its property name.
+                if (YesOrNo.Yes.Equals(data.ColonPolyp))
+                    targetList.Add("ColonPolyp");
+
+                if (YesOrNo.Yes.Equals(data.UlcerativeColitis))
+                    targetList.Add("UlcerativeColitis");
+
+                if (YesOrNo.Yes.Equals(data.CrohnDisease))
+                    targetList.Add("CrohnDisease");
+
+                if (YesOrNo.Yes.Equals(data.Haemorrhoids))
+                    targetList.Add("Haemorrhoids");
+
+                if (YesOrNo.Yes.Equals(data.AnorectalEtc))
+                    targetList.Add("AnorectalEtc");
+            }
+
+            // A match gives TargetOfInspection with ["AnorectalDiseaseGroup"] or with the names
+            // of the conflicting specific conditions; otherwise NotTargetOfInspection.
             if (targetList.Count > 0)
                 return GetPreInspectionResult(Common.PreInspectionResultType.TargetOfInspection, targetList);
             else
@@ -301,7 +346,8 @@
             if (data == null)
                 return GetPreInspectionResult(Common.PreInspectionResultType.NotIncludedInTheScope);
 
-            // At most one tag is possible here.
+            // Either the group tag or the names of specific conditions answered Yes under a
+            // parent answer of No can be added here.
             var targetList = new List<string>();
 
             // 검진항목 33번 문항(간암 추가 검사 그룹의 문항) 질문에 모두 "아니오" 를 응답한 경우
@@ -318,8 +364,29 @@
                 targetList.Add("LiverDiseaseGroup");
             }
 
-            // A match gives TargetOfInspection with ["LiverDiseaseGroup"]; otherwise
-            // NotTargetOfInspection.
+            // 검진항목 33번 문항에 "아니오" 를 응답했으나 세부 질환에 "예" 를 응답한 경우
+            if (YesOrNo.No.Equals(data.LiverDisease))
+            {
+                // The parent answer denies any liver disease, so each specific condition still
+                // answered Yes is flagged by its property name.
+                if (YesOrNo.Yes.Equals(data.HepatitisBCarrier))
+                    targetList.Add("HepatitisBCarrier");
+
+                if (YesOrNo.Yes.Equals(data.ChronicHepatitisB))
+                    targetList.Add("ChronicHepatitisB");
+
+                if (YesOrNo.Yes.Equals(data.ChronicHepatitisC))
+                    targetList.Add("ChronicHepatitisC");
+
+                if (YesOrNo.Yes.Equals(data.Hepatocirrhosis))
+                    targetList.Add("Hepatocirrhosis");
+
+                if (YesOrNo.Yes.Equals(data.LiverEtc))
+                    targetList.Add("LiverEtc");
+            }
+
+            // A match gives TargetOfInspection with ["LiverDiseaseGroup"] or with the names of
+            // the conflicting specific conditions; otherwise NotTargetOfInspection.
             if (targetList.Count > 0)
                 return GetPreInspectionResult(Common.PreInspectionResultType.TargetOfInspection, targetList);
             else
@@ -340,7 +407,8 @@
             if (data == null)
                 return GetPreInspectionResult(Common.PreInspectionResultType.NotIncludedInTheScope);
 
-            // At most one tag is possible here.
+            // Either the group tag or the names of specific conditions answered Yes under a
+            // parent answer of No can be added here.
             var targetList = new List<string>();
 
             // 검진항목 37번 문항(폐암 추가 검사 그룹의 문항) 질문에 모두 "아니오" 를 응답한 경우
@@ -359,8 +427,32 @@
                 targetList.Add("LungDiseaseGroup");
             }
 
-            // A match gives TargetOfInspection with ["LungDiseaseGroup"]; otherwise
-            // NotTargetOfInspection.
+            // 검진항목 37번 문항에 "아니오" 를 응답했으나 세부 질환에 "예" 를 응답한 경우
+            if (YesOrNo.No.Equals(data.LungDisease))
+            {
+                // The parent answer denies any lung disease, so each of the six specific
+                // conditions still answered Yes is flagged by its property name.
+                if (YesOrNo.Yes.Equals(data.ChronicObstructivePulmonaryDisease))
+                    targetList.Add("ChronicObstructivePulmonaryDisease");
+
+                if (YesOrNo.Yes.Equals(data.Tuberculosis))
+                    targetList.Add("Tuberculosis");
+
+                if (YesOrNo.Yes.Equals(data.PulmonaryNodule))
+                    targetList.Add("PulmonaryNodule");
+
+                if (YesOrNo.Yes.Equals(data.InterstitialLungDisease))
+                    targetList.Add("InterstitialLungDisease");
+
+                if (YesOrNo.Yes.Equals(data.Pneumoconiosis))
+                    targetList.Add("Pneumoconiosis");
+
+                if (YesOrNo.Yes.Equals(data.LungEtc))
+                    targetList.Add("LungEtc");
+            }
+
+            // A match gives TargetOfInspection with ["LungDiseaseGroup"] or with the names of
+            // the conflicting specific conditions; otherwise NotTargetOfInspection.
             if (targetList.Count > 0)
                 return GetPreInspectionResult(Common.PreInspectionResultType.TargetOfInspection, targetList);
             else
